Callers who show an attribute's metadata items in order have to parse each item's sequence text themselves. Sorting the strings directly puts "10" before "2", and a missing list or a blank sequence needs separate handling. The response model should give a ready, numerically ordered view of an attribute's metadata items. Items without a usable sequence go last, and the wire format stays unchanged.

`MetaDataItem` stores every field as a string, `Sequence` included, and its own comment warns that text ordering puts "10" before "2" unless the caller parses the value first. `AttributeDataItem.MetaDataList` also stays null when the key is missing from the payload. So anyone who wants the items in their intended order has to handle three things every time: a possibly null list, parsing, and values that don't parse. That work belongs with the model, because the model is what knows the sequence is a number carried as text.

I'll add two read-only conveniences that are not data members. Neither carries a `DataMember` attribute, so the serializer ignores them and the wire names and payload shape stay exactly as they are. The first is `SequenceNumber` on `MetaDataItem`, which returns `int?`. It uses `int.TryParse` and returns null when the text is null, empty or not a whole number. The second is `GetMetaDataInSequence()` on `AttributeDataItem`, which returns a new list and leaves `MetaDataList` untouched. I considered changing `Sequence` to an integer, but that would change the data contract the server relies on and make a bad value fail the whole response. A parsed view on the side avoids both problems.

For the ordering, I sort a list of positions instead of the items. `List.Sort` is not stable, so I break ties by original index. Items that share a sequence number, or that both lack one, then keep their arrival order. Items without a number sort after all numbered ones. A null entry inside the list counts as having no sequence, so it goes to the end and is still returned. Nothing is dropped. A null `MetaDataList` gives an empty list, which callers can loop over without a null check. The comparer returns 0 only when it compares a position with itself, so it stays consistent.

Take an attribute whose items arrive with sequences "10", "2", "" and "1". Today the list comes back in that arrival order, and a plain string sort gives "", "1", "10", "2". The new method gives "1", "2", "10", "". If two items both say "3", they come out in the order they arrived. An attribute with no `MetaDatalist` key gives an empty list instead of null. `SequenceNumber` gives 10 for "10", null for "" and null for "abc". `int.TryParse` accepts surrounding whitespace and a sign, so " 4" gives 4 and "-1" gives -1, and a negative sequence sorts first.

Tests should cover numeric versus text order, unparsable and missing sequences going to the end, stable order for equal numbers, null entries kept, a null list giving an empty list, and the original list left unchanged. A round-trip serialization test should confirm that neither new member shows up on the wire. No existing caller changes. The handler that builds `GetMetadataResponse` keeps setting the same properties it sets today.

@@ -46,6 +46,19 @@
         [DataMember(Name = "MetaDataSeq")]
         public string Sequence { get; set; }
 
+        /// <summary>
+        /// The sequence parsed as a whole number, or null when it is missing or not numeric.
+        /// Not part of the wire format.
+        /// </summary>
+        public int? SequenceNumber
+        {
+            get
+            {
+                int value;
+                return int.TryParse(Sequence, out value) ? value : (int?)null;
+            }
+        }
+
         [DataMember(Name = "MetaDataName")]
         public string Name { get; set; }
 
@@ -76,6 +89,51 @@
         /// </summary>
         [DataMember(Name = "MetaDatalist")]
         public List<MetaDataItem> MetaDataList { get; set; }
+
+        /// <summary>
+        /// Returns a copy of MetaDataList ordered by each item's numeric sequence. Items whose
+        /// sequence is missing or not a whole number come last; items that compare equal keep
+        /// their arrival order. An absent list yields an empty result. Not part of the wire format.
+        /// </summary>
+        public List<MetaDataItem> GetMetaDataInSequence()
+        {
+            var ordered = new List<MetaDataItem>();
+            var source = MetaDataList;
+            if (source == null)
+            {
+                return ordered;
+            }
+
+            var positions = new List<int>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                positions.Add(i);
+            }
+
+            positions.Sort((a, b) =>
+            {
+                int? left = source[a] == null ? null : source[a].SequenceNumber;
+                int? right = source[b] == null ? null : source[b].SequenceNumber;
+                if (left.HasValue != right.HasValue)
+                {
+                    return left.HasValue ? -1 : 1;
+                }
+
+                if (left.HasValue && left.Value != right.Value)
+                {
+                    return left.Value.CompareTo(right.Value);
+                }
+
+                return a.CompareTo(b);
+            });
+
+            foreach (int position in positions)
+            {
+                ordered.Add(source[position]);
+            }
+
+            return ordered;
+        }
 
         #endregion
     }
